When a building model fails to load, its tile gets no second chance. One brief failure resolves as "no building", and the tile stands empty although the board says something is built there.

A failed load should be tried again a small, fixed number of times, with a short pause in between, before the tile settles for no model as it does today. A newer load must still replace one that is waiting to retry, and so must a crane, which currently does not stop a running load. The failure warning should say which attempt failed.

The load coroutine asks the resource provider for a building once and waits for its promise. The Catch handler logs a warning and sets didComplete to true, which is exactly what the success handler does as well. After that nothing tells a failure from a result. loadedBuilding is simply still null, and the comment beside didComplete says outright that a failed load is resolved as null further down.

The caller cannot recover from this, because its Then handler receives null, passes it to SetCurrentLoadedBuilding and calls ApplyBuildingModel as though the tile had no model. For a tile that really has none, that is right. For a building whose assets hit one bad moment, it leaves an empty plot. The tile probably stays that way until its data changes, since the data-change handler seems to compare against a cached copy, and I expect that copy to be refreshed after the null result too.

The cure belongs in the coroutine, because that is the only place where failure and "nothing to show" are still distinct. I add a didFail flag that only the Catch handler sets. A provider that succeeds with null keeps its present meaning and is not asked again. Only a rejected promise leads to another attempt.

I considered letting the failure resolve as null and rebuilding the tile later from a signal or a timer. That would show the empty tile first, and an upgrade would probably animate towards a missing model in the meantime. It would also need extra state to say that the tile owes itself a rebuild, and that state would have to be cleared wherever the tile is destroyed, pooled or switched. Retrying before the promise settles means callers still get a single answer, only somewhat later in the failing case.

Each attempt is one run of the existing coroutine. When an attempt fails and fewer than MAX_BUILDING_LOAD_ATTEMPTS have been made, the coroutine pauses, starts itself again with attempt + 1 and the same promise, and ends. The alternative is a loop around the whole body, but that nests the callbacks and the wait one level deeper for no gain. Because didComplete, didFail and loadedBuilding are locals of each run, no attempt can see another's leftovers.

The token needs care. At present the coroutine generates it on entry, so if every attempt did that, a retry would look like a new load and could supersede a genuinely newer one. I therefore generate and store it in LoadBuildingAsync, once per request, and pass it through all attempts. StartCoroutine runs the body up to its first yield straight away, so storing the token just before that call keeps the same effective order as now.

With the limit at 3 and a base delay of 0.5 seconds multiplied by the attempt number, the pauses are 0.5 and then 1 second. Suppose the provider rejects the first request and would deliver on a second. Today the promise resolves with null after the first rejection. Under the new code the first attempt logs "attempt 1 of 3", waits half a second, asks again and resolves with the model. If all three requests are rejected, the result is still null, after 1.5 seconds of pauses plus the time the provider itself takes. A load that succeeds first time takes no extra frame, because the retry branch is skipped when didFail is false.

The pause checks the token every frame, just as the existing wait does. If a newer load arrives 0.2 seconds into the first pause, the loop ends on the next frame, no further attempt starts, and execution falls through to the existing abort handling, which rejects the promise. I use Time.realtimeSinceStartup rather than scaled time so that a slowed or paused game clock cannot stretch the pause. Pooling stops the tile's coroutines, which should cover a pending retry as well because it runs on the same behaviour.

The crane is the one path that this would make worse if I left it alone. GetCranePromise returns an already resolved promise and never touches the token, so a building load still in flight can finish afterwards and replace the crane. That gap exists now, but with up to 1.5 seconds of pauses it becomes much easier to hit. Calling CancelAnyAsyncLoadingOfBuildingModel at the start of GetCranePromise closes it: the older load sees a mismatched token and aborts. The comment in the Then handler's caller speaks only of a newer load, so it has to mention the crane too.

The warning gains the attempt number and the limit, so three lines for the same tile read as one load being retried and not as three separate problems. The prefix, the tile index and the exception text stay, and the level remains Warn.

Two things still have to be checked outside this change. If the provider hands back the same rejected promise for repeated requests, each retry fails at once and only the pauses are gained; I expect it to start afresh, but that is worth confirming. The tile's board data can also change during the longer window. A change that triggers a rebuild supersedes the load, and otherwise the steps after the switch probably read the board again.

Tests should use a fake provider whose promises can be settled by hand. One rejection followed by a model must give two requests and resolve with that model. Three rejections must give exactly three requests and a null result. A success with null must give one request only. A second load begun during a pause must reject the first promise and cause no further request for it. Asking for a crane during a pause must leave the crane in place after the pause would have ended.

@@ -7,8 +7,9 @@
  * through CreateBuildingFromIndex, which either plays an upgrade animation or hard-swaps the
  * model; both paths call PostBuildingSwitch once the model promise resolves, which refreshes
  * rubble, damage, occupation and the sign and caches the data. Async loads are tied to a random
- * token, so a newer load or pooling makes an older one clean up and reject, and OnFastDestroy
- * tears everything down so the tile can be reused.
+ * token, so a newer load, a crane or pooling makes an older one clean up and reject. A load that
+ * the provider fails is tried again a limited number of times before the tile is left without a
+ * model. OnFastDestroy tears everything down so the tile can be reused.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,16 @@
         private const string LOGGER_PREFIX = "BuildingTile";
         private const int BASIC_WORLD_NUMBER = 1;
         /// <summary>
+        /// How often one building load asks the provider in total, the first request included,
+        /// before the tile is left without a model.
+        /// </summary>
+        private const int MAX_BUILDING_LOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Seconds to wait after the first failed attempt. Later waits grow with the attempt
+        /// number, so the second one is twice as long.
+        /// </summary>
+        private const float BUILDING_LOAD_RETRY_DELAY = 0.5f;
+        /// <summary>
         /// Highest level at which a for-sale sign may stay on the tile:
         /// UpdateForSaleNoticeVisibility returns the sign once the level exceeds this, so a level 2
         /// building loses its sign.
@@ -258,7 +269,11 @@
             // The coroutine resolves or rejects this promise. A superseded load rejects, so
             // callers' Then handlers only run for the latest load.
             var resultPromise = new Promise<ILoadedBuilding>();
-            StartCoroutine(LoadBuildingAsyncCoroutine(buildingData, resultPromise));
+            // Storing a fresh token before the start is what supersedes any load already in
+            // progress on this tile. All attempts of this load share the token.
+            string buildingLoadToken = TokenUtils.GenerateRandomToken();
+            _currentBuildingLoadToken = buildingLoadToken;
+            StartCoroutine(LoadBuildingAsyncCoroutine(buildingData, resultPromise, buildingLoadToken, 1));
             return resultPromise;
         }
 
@@ -268,12 +283,11 @@
             _currentBuildingLoadToken = null;
         }
 
-        private IEnumerator LoadBuildingAsyncCoroutine(BuildingData buildingData, Promise<ILoadedBuilding> promiseToResolve) {
-            // Storing a fresh token at the start is what supersedes any load already in progress
-            // on this tile.
-            string originalBuildingLoadToken = TokenUtils.GenerateRandomToken();
-            _currentBuildingLoadToken = originalBuildingLoadToken;
-
+        /// <summary>
+        /// Runs one attempt of a building load, counted from 1. A failed attempt starts the next
+        /// one with the same promise and token, so the caller only sees the final outcome.
+        /// </summary>
+        private IEnumerator LoadBuildingAsyncCoroutine(BuildingData buildingData, Promise<ILoadedBuilding> promiseToResolve, string originalBuildingLoadToken, int attempt) {
             ILoadedBuilding loadedBuilding = null;
 
             IPromise<ILoadedBuilding> getBuildingPromise = BuildingResourceProvider.GetBuilding(buildingData);
@@ -285,9 +299,11 @@
             }
 
             // Set by either callback, so the wait loop below ends whether the provider succeeds or
-            // fails. A failed load leaves loadedBuilding null and is resolved as null further
-            // down.
+            // fails. A failed attempt leaves loadedBuilding null; it is retried while attempts
+            // remain, and the last one is resolved as null further down.
             bool didComplete = false;
+            // Set only by a failure, because a provider may also succeed with no building.
+            bool didFail = false;
             getBuildingPromise.Then((internalLoadedBuilding) => {
                 didComplete = true;
                 loadedBuilding = internalLoadedBuilding;
@@ -298,7 +314,8 @@
                     loadedBuilding.CleanUp();
                 }
             }).Catch((exception) => {
-                _logger.Log(string.Format("BuildingTile-{0}: Building load failed: {1}", MediatedBuildingTileView.BuildingTileIndex, exception), LogLevelType.Warn);
+                _logger.Log(string.Format("BuildingTile-{0}: Building load failed (attempt {1} of {2}): {3}", MediatedBuildingTileView.BuildingTileIndex, attempt, MAX_BUILDING_LOAD_ATTEMPTS, exception), LogLevelType.Warn);
+                didFail = true;
                 didComplete = true;
             });
 
@@ -307,6 +324,21 @@
             // provider callback then cleans up the late result.
             while (!didComplete && !CheckShouldAbortBuildingLoad(originalBuildingLoadToken)) {
                 yield return null;
+            }
+
+            if (didFail && attempt < MAX_BUILDING_LOAD_ATTEMPTS) {
+                // Real time, so a slowed or paused game clock does not stretch the wait.
+                float retryTime = Time.realtimeSinceStartup + BUILDING_LOAD_RETRY_DELAY * attempt;
+                while (Time.realtimeSinceStartup < retryTime && !CheckShouldAbortBuildingLoad(originalBuildingLoadToken)) {
+                    yield return null;
+                }
+
+                // A load superseded during the wait is not retried; it falls through to the abort
+                // below.
+                if (!CheckShouldAbortBuildingLoad(originalBuildingLoadToken)) {
+                    StartCoroutine(LoadBuildingAsyncCoroutine(buildingData, promiseToResolve, originalBuildingLoadToken, attempt + 1));
+                    yield break;
+                }
             }
 
             // A superseded load never resolves: its model is cleaned up and the promise rejected,
@@ -467,7 +499,7 @@
             }
 
             // Only a resolved load applies its model. A superseded load rejects, so this handler
-            // is skipped and the newer load applies its own result.
+            // is skipped and the newer load or crane applies its own result.
             buildingPromise.Then((loadedBuilding) => {
                 SetCurrentLoadedBuilding(loadedBuilding);
                 ApplyBuildingModel(buildingTileData, buildingData);
@@ -552,6 +584,10 @@
         }
 
         private IPromise<ILoadedBuilding> GetCranePromise(int level) {
+            // A building load still running or waiting to retry would replace the crane once it
+            // finished, so it is cancelled first.
+            CancelAnyAsyncLoadingOfBuildingModel();
+
             // Wraps the synchronously fetched crane in an already-resolved promise, so the crane
             // and building paths share the same Then handling; with RSG the handler runs straight
             // away.
